The minimap counts as open for as long as its closing slide is running. Pressing the open button in that half second restarts the close instead of bringing the map back, and full screen can still be entered on a map that is about to vanish. `ShowHideMinimap(true)` is also unreliable: on a map that is already open, it closes it. A map sliding away should be treated as on its way out, so the open button brings it back and full screen is refused. Asking for the minimap to be shown must always end with it shown. The open button should still close an open map.

The open button is a toggle, and the only thing it consults is `MiniMap.Instance.IsMiniMapEnable`. If the flag is set, `OpenMinimap` calls `CloseMinimap` and returns. That works when the map is at rest, but the flag is cleared only in the completion callback of the closing slide, which lasts 0.5 s. For that half second the flag says enabled while the map is already leaving, and every decision based on the flag is wrong.

Take a click 0.2 s into a close. Today `IsMiniMapEnable` is true, so `OpenMinimap` goes into the toggle branch and calls `CloseMinimap` again. That kills the running tween and starts another 0.5 s slide to the same target, 500 units left of the docked position. The map ends up hidden at about 0.7 s, although the user asked to see it. With the closing state known, the same click skips the toggle branch, the panel slides back from wherever it had got to, and it is docked at about 0.7 s.

`ShowHideMinimap` has a worse form of the same trouble, because it needs no unlucky timing. With `isShow` true it simply calls `OpenMinimap`, which is a toggle. If the map is fully open, the flag is true, so a request to show it hides it. A method that takes the wanted state as a parameter should not depend on the current state for its result. After the change, `ShowHideMinimap(true)` on an open map does nothing beyond making the open button interactable, and on a closed or closing map it opens it.

The obvious small fix would be to clear `IsMiniMapEnable` at the start of `CloseMinimap`. I don't want that. The flag belongs to `MiniMap`, which probably reads it to decide whether to keep updating, and the existing comment says it is turned off only on completion. Clearing it early could freeze or blank the map while it is still visibly sliding. The flag means "the map is running", and that meaning is worth keeping. What is missing is a separate record of which way the map is heading.

So I keep a private `isClosing` beside the other state and derive `IsMinimapOpen` from the enabled flag and that marker. `CloseMinimap` sets the marker before anything else. `OpenOrCloseMinimap` clears it, because that method runs at both points where a close stops being in progress: when the slide completes, and when an open takes over. Clearing it in one place means the two paths cannot drift apart. I also considered asking the tween whether it is playing, but `OpenCloseTweener` is shared by both directions, so an active tween alone does not say which way the panel is moving.

The takeover itself needs no new animation code. `OpenMinimap` already enables the map and then kills the running tween before starting its own, and a plain `Kill()` in DOTween does not complete the tween, so the closing callback never fires and cannot disable the map afterwards. The anchor tween starts from the current position, so the panel reverses without jumping. The comment about a slide killed by a later open describes a case the toggle prevents today; it becomes true with this change.

The opening slide has to keep its present meaning. There the enabled flag is true and `isClosing` is false, so `IsMinimapOpen` is true as soon as the slide starts. A second press of the button while the map comes in still turns it round, as it does now, and `ShowHideMinimap(true)` lets the slide finish. `ShowHideMinimap(false)` goes straight to `CloseMinimap` as before. Calling `CloseMinimap` on a map that is already hidden sets the marker for the length of a redundant slide, which is harmless: the map counts as not open either way, and an open in that window works.

`OpenMinimapFullScreen` uses the same flag as its guard, so it accepts a call during the closing slide. The map would then go full screen just before the completion callback disables it. I switch that guard to `IsMinimapOpen`. I leave the guard for leaving full screen alone, because refusing to undo full screen during a close would only make it harder to get back to a normal state.

Callers see no change of signature. The tests drive the map through `onClick.Invoke()` on the open button and on the two full-screen buttons, and on a map that is at rest those clicks decide exactly as before. What differs is a click on the open button or the full-screen button during a closing slide, and `ShowHideMinimap(true)` on an open map.

Tests should pin down three cases. Open the map, close it, invoke the open button before 0.5 s has passed, wait for the slide, and check that `IsMiniMapEnable` is still true. Call `ShowHideMinimap(true)` twice with a wait between, and check that the map stays enabled. Ask for full screen during a close and check that `IsFullScreen` stays false. A plain open followed by a second click after the slide should still close the map, so the toggle is covered too.

@@ -3,8 +3,8 @@
  * WorldMap components, slides the minimap panel in and out with DOTween, and switches a
  * full-screen mode that raises the canvas sorting order and fades in the zoom buttons. Awake sets
  * everything up and schedules a close, so the minimap starts hidden. Opening and closing share
- * OpenCloseTweener, and each new slide kills the running one first. The enabled flag on
- * MiniMap.Instance decides whether the open button opens or closes the map. Opening also
+ * OpenCloseTweener, and each new slide kills the running one first. The open button closes the map
+ * when it is open or sliding in, and opens it when it is closed or still sliding away. Opening also
  * broadcasts a chat-or-map event, and that event closes the minimap whenever another sender raises
  * it with a value other than 1.
  */
@@ -65,6 +65,20 @@
     /// stays -1 until full screen is first entered.
     /// </summary>
     private int MiniMapSortingOrder = -1;
+    /// <summary>
+    /// True from the start of a closing slide until it completes or an open takes over. The enabled
+    /// flag on MiniMap.Instance stays set during that time, so the flag alone cannot tell an open
+    /// minimap from one that is sliding away.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// True while the minimap is open or sliding in; false while it is closed or sliding away.
+    /// </summary>
+    private bool IsMinimapOpen
+    {
+        get { return MiniMap.Instance.IsMiniMapEnable && !isClosing; }
+    }
 
     private void Awake()
     {
@@ -250,8 +264,9 @@
 
     public void OpenMinimapFullScreen()
     {
-        // Does nothing while the minimap is closed.
-        if (!MiniMap.Instance.IsMiniMapEnable) return;
+        // Does nothing while the minimap is closed or sliding away; otherwise the closing slide
+        // would disable a map that has just gone full screen.
+        if (!IsMinimapOpen) return;
         miniMap.OpenMinimapFullScreen();
         // Checked after the call because MiniMap may not enter full screen; in that case nothing
         // here changes.
@@ -295,12 +310,15 @@
 
     public void CloseMinimap()
     {
+        // Marked before the slide starts, so an open request that arrives during it reverses the
+        // slide instead of restarting it.
+        isClosing = true;
         // Deactivates this whole UI object at once, before the slide; the tween itself runs on
         // MMUIRoot.
         ShowHideButtons(false);
         OpenCloseTweener?.Kill();
         // Slides 500 units left of the docked position over 0.5 s and turns the minimap off only
-        // on completion, so a slide killed by a later open never clears the flag.
+        // on completion, so a slide killed by a later open never clears the enabled flag.
         OpenCloseTweener = miniMap.MMUIRoot
             .DOAnchorPos(miniMap.GetMiniMapPosition + new Vector2(-500, 0), 0.5f)
             .OnComplete(() => { OpenOrCloseMinimap(false); });
@@ -308,15 +326,16 @@
 
     public void OpenMinimap()
     {
-        // If the minimap is already open, the button acts as a close toggle.
-        if (MiniMap.Instance.IsMiniMapEnable)
+        // If the minimap is already open or sliding in, the button acts as a close toggle.
+        if (IsMinimapOpen)
         {
             CloseMinimap();
             return;
         }
 
         // The panel is enabled and activated before the slide so it is visible while moving in;
-        // the buttons appear only after it arrives.
+        // the buttons appear only after it arrives. During a closing slide, the kill below stops
+        // that slide and the panel returns from where it had got to.
         OpenOrCloseMinimap(true);
         OpenCloseTweener?.Kill();
         OpenCloseTweener = miniMap.MMUIRoot
@@ -331,10 +350,16 @@
     {
         // Hiding also makes the open button non-interactable, so the user cannot reopen the map.
         if (minimapOpenBtn) minimapOpenBtn.interactable = isShow;
-        if (isShow)
+        if (!isShow)
+        {
+            CloseMinimap();
+        }
+        else if (!IsMinimapOpen)
+        {
+            // OpenMinimap is a toggle, so it is called only when the map is closed or sliding
+            // away; a map that is already open stays open.
             OpenMinimap();
-        else
-            CloseMinimap();
+        }
     }
 
     private void ShowHideButtons(bool show)
@@ -344,6 +369,9 @@
 
     private void OpenOrCloseMinimap(bool isOpen)
     {
+        // Runs when a closing slide completes and when an open takes over; either way no close is
+        // in progress any more.
+        isClosing = false;
         MiniMap.Instance.IsMiniMapEnable = isOpen;
         if (miniMap.MMUIRoot) miniMap.MMUIRoot.gameObject.SetActive(isOpen);
         if (isOpen)
